When the fog switch is at 1 or 2 and Scheinwerfer State is 3, the front fog light and its dashboard lamp are both forced off, although the Ziehschalter stays pulled. The driver cannot tell from the lamp that the front light is still selected, and a truck whose front fog lights should stay lit in that situation cannot be set up at all. Let each truck choose in the inspector between today's behaviour, a dark light with a blinking lamp at an adjustable pace, and a light that stays on. Trucks that choose nothing must behave as they do now.

The rule I am dealing with is the one for Scheinwerfer State 3. In the branches for State 1 and State 2, Process switches the front Nebelscheinwerfer on and then, if Scheinwerfer State is 3, switches it off again. The lamp gets the same treatment: setOn with Nebelscheinwerfer_Color1, then setOff under the same condition. Meanwhile setState_Ziehschalter still receives 1 or 2, so the switch stays where the driver put it.

That leaves two gaps. The dashboard says nothing about the front light being selected but held back, so the switch and the lamp disagree with no hint as to why. And the rule is fixed in code for every truck, so a vehicle whose front fog lights are meant to stay lit next to Scheinwerfer State 3 cannot be configured that way.

I want one setting with three values rather than two independent booleans. A boolean for keeping the light on and another for blinking the lamp would allow both at once, which means nothing: if the light is on, there is nothing to signal. An enum makes the three sensible cases the only ones. Its first value is today's behaviour, which matters because Unity stores enums as numbers and a field without an assigned value is zero, so trucks that are already set up keep what they have.

The class is already a serializable block with public GameObject fields, so public fields next to them are the natural home for the setting. The owning script assigns script_TruckFeatures and calls Update on this object; neither needs to change, because no existing member changes its name or signature. The blink pace becomes a float in seconds beside the enum, with half a second as its starting value.

The condition on Scheinwerfer State currently stands four times, twice per branch. Adding the mode to each copy would invite the light and the lamp to drift apart. I prefer one question, whether the front light is held back, answered in one small method. The light follows that answer directly, and the lamp starts from it and adds the blink only when it applies. Both branches then call the same two helpers, and what remains different between them is the rear light, its lamp and the switch position.

A side effect of this shape is welcome. Under the present lines, with the fog switch at 1 or 2 and Scheinwerfer State at 3, every pass through Process activates the front GameObject and immediately deactivates it. The end result is a dark light, but the object is woken and put to sleep each time. Deciding first and calling SetActive once gives the same final state without that flicker of activation. The lamp likewise gets one call instead of an on followed by an off.

For the blink I do not need a timer field. Update runs Process once unconditionally every frame, so the lamp phase can be computed from Time.time: Mathf.Repeat over twice the interval, lit during the first half. This has no state to reset when the switch moves or when Scheinwerfer State changes, and several Process calls within one frame all arrive at the same phase. Since Time.time stands still while the time scale is zero, the blink freezes in a pause. The comment on that first Process call should mention that the blink depends on it, so nobody later turns it into an on-change call.

Take State 1 with Scheinwerfer State 3. Today the front light ends inactive and the lamp ends off, whatever the time. With the default mode the result is identical. With the blinking mode and an interval of 0.5, the light is inactive; at a Time.time of 10.2 the repeated value is about 0.2, below 0.5, so the lamp is on, and at 10.7 it is about 0.7, so the lamp is off. With the mode that keeps the light on, the light is active and the lamp steadily lit in its usual colour.

Take State 2 with Scheinwerfer State 1 as the counterpart. The condition is false, so the present lines leave both lights on and both lamps lit. The new lines give the same in all three modes, because the mode is consulted only when Scheinwerfer State is 3. The rear light and its lamp keep their own calls and do not depend on the mode in either branch.

An interval of zero or below needs a decision, since someone can type it into the inspector. Mathf.Repeat with a length of zero divides by zero and yields no usable number, and the comparison would then quietly leave the lamp dark, which is just the confusion the mode is meant to remove. I treat such a value as a steady lamp: the signal that the light is selected survives, only without blinking.

The Kontrollleuchten test must keep priority. The lamp calls in both branches already sit behind the isTesting1 and isTesting2 check, and the new lamp helper is called from inside that same check, so a blinking lamp cannot overwrite test colours. The light itself is outside the check today and stays outside it.

The trailer still receives the plain State, as the comment after the State 1 lamp block describes. I leave that alone: the new setting concerns the truck's own front light and lamp. Whether the trailer feature has a comparable rule for Scheinwerfer State 3 still has to be checked, and anyone choosing the mode that keeps the light on should look at it with a trailer attached.

A test should pin down the default first: for State 1 and 2 with Scheinwerfer State 3, front light inactive and lamp off, the rear light following State alone. Then the blinking mode at one time in each half of the period, the same mode with an interval of zero giving a steady lamp, and the third mode giving an active light with a lit lamp. One further case should run the blinking mode while isTesting1 is true and confirm that the lamp is not written.

@@ -4,7 +4,8 @@
  * and down within 0 to 2. While ZuendungAn is false, State is forced to 0 and input is ignored.
  * Process applies State to the light objects, the Ziehschalter component, the dashboard lamps and,
  * when Trailer is set, the trailer's Nebelscheinwerfer feature. Process is called every frame, and
- * also by Lichttest after it sets State.
+ * also by Lichttest after it sets State. FrontAtScheinwerfer3 selects what the front light and its
+ * dashboard lamp do while Scheinwerfer State is 3.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,28 @@
 
 	public GameObject Ziehschalter;
 
+	// Stored by number in the truck prefabs: keep the order, and keep LightOff first as the default.
+	public enum FrontMode
+	{
+		LightOff,
+		LightOffLampBlinks,
+		LightStaysOn
+	}
+
+	[Tooltip("What the front fog light and its lamp do while Scheinwerfer State is 3.")]
+	public FrontMode FrontAtScheinwerfer3 = FrontMode.LightOff;
+
+	[Tooltip("Seconds the blinking lamp stays on, and then off. 0 or less keeps it lit.")]
+	public float LampBlinkInterval = 0.5f;
+
 	[HideInInspector]
 	public int State;
 
 	public void Update()
 	{
 		// Process runs once unconditionally each frame, so changes to Scheinwerfer State or the
-		// end of a lamp test are picked up even without input.
+		// end of a lamp test are picked up even without input. The blinking front lamp also
+		// relies on this call to change its phase.
 		Process();
 		// With ignition off the switch goes back to 0, and Process runs again so the lights go off
 		// in this same frame.
@@ -81,22 +97,14 @@
 		}
 		if (State == 1)
 		{
-			Nebelscheinwerfer.SetActive(value: true);
+			// Scheinwerfer State 3 can hold the front fog light back, while State and the
+			// Ziehschalter stay at 1.
+			setFrontLight();
 			Nebelschlussleuchte.SetActive(value: false);
-			// When Scheinwerfer State is 3, the front fog light and its lamp are forced off, while
-			// State and the Ziehschalter stay at 1.
-			if (script_TruckFeatures.Scheinwerfer.State == 3)
-			{
-				Nebelscheinwerfer.SetActive(value: false);
-			}
 			setState_Ziehschalter(1);
 			if (!script_TruckFeatures.Kontrollleuchten.isTesting1 && !script_TruckFeatures.Kontrollleuchten.isTesting2)
 			{
-				script_TruckFeatures.Kontrollleuchten.setOn(script_TruckFeatures.Kontrollleuchten.Nebelscheinwerfer, script_TruckFeatures.Kontrollleuchten.Nebelscheinwerfer_Color1);
-				if (script_TruckFeatures.Scheinwerfer.State == 3)
-				{
-					script_TruckFeatures.Kontrollleuchten.setOff(script_TruckFeatures.Kontrollleuchten.Nebelscheinwerfer);
-				}
+				setFrontLamp();
 				script_TruckFeatures.Kontrollleuchten.setOff(script_TruckFeatures.Kontrollleuchten.Nebelschlussleuchte);
 			}
 			// The trailer gets the same State and processes it at once, so its fog lights follow
@@ -109,20 +117,12 @@
 		}
 		if (State == 2)
 		{
-			Nebelscheinwerfer.SetActive(value: true);
+			setFrontLight();
 			Nebelschlussleuchte.SetActive(value: true);
-			if (script_TruckFeatures.Scheinwerfer.State == 3)
-			{
-				Nebelscheinwerfer.SetActive(value: false);
-			}
 			setState_Ziehschalter(2);
 			if (!script_TruckFeatures.Kontrollleuchten.isTesting1 && !script_TruckFeatures.Kontrollleuchten.isTesting2)
 			{
-				script_TruckFeatures.Kontrollleuchten.setOn(script_TruckFeatures.Kontrollleuchten.Nebelscheinwerfer, script_TruckFeatures.Kontrollleuchten.Nebelscheinwerfer_Color1);
-				if (script_TruckFeatures.Scheinwerfer.State == 3)
-				{
-					script_TruckFeatures.Kontrollleuchten.setOff(script_TruckFeatures.Kontrollleuchten.Nebelscheinwerfer);
-				}
+				setFrontLamp();
 				script_TruckFeatures.Kontrollleuchten.setOn(script_TruckFeatures.Kontrollleuchten.Nebelschlussleuchte, script_TruckFeatures.Kontrollleuchten.Nebelschlussleuchte_Color1);
 			}
 			if (script_TruckFeatures.Trailer != null)
@@ -133,6 +133,46 @@
 		}
 	}
 
+	private bool isFrontHeldBack()
+	{
+		return script_TruckFeatures.Scheinwerfer.State == 3 && FrontAtScheinwerfer3 != FrontMode.LightStaysOn;
+	}
+
+	private bool isFrontLampLit()
+	{
+		if (!isFrontHeldBack())
+		{
+			return true;
+		}
+		if (FrontAtScheinwerfer3 != FrontMode.LightOffLampBlinks)
+		{
+			return false;
+		}
+		// Without a usable interval the lamp stays lit, so the selected light is still signalled.
+		if (LampBlinkInterval <= 0f)
+		{
+			return true;
+		}
+		return Mathf.Repeat(Time.time, LampBlinkInterval * 2f) < LampBlinkInterval;
+	}
+
+	private void setFrontLight()
+	{
+		Nebelscheinwerfer.SetActive(!isFrontHeldBack());
+	}
+
+	private void setFrontLamp()
+	{
+		if (isFrontLampLit())
+		{
+			script_TruckFeatures.Kontrollleuchten.setOn(script_TruckFeatures.Kontrollleuchten.Nebelscheinwerfer, script_TruckFeatures.Kontrollleuchten.Nebelscheinwerfer_Color1);
+		}
+		else
+		{
+			script_TruckFeatures.Kontrollleuchten.setOff(script_TruckFeatures.Kontrollleuchten.Nebelscheinwerfer);
+		}
+	}
+
 	private void setState_Ziehschalter(int state)
 	{
 		Ziehschalter.GetComponent<Script_Schaltertyp_Ziehschalter>().StateIndex = state;
